The INI test only confirms writes by asking the same helper to read them back. If an update left the old entry in place beside the new one, or a section header ended up in the file twice, the test could still pass, though any other reader of that file might see something different. The test should also confirm what the file itself holds after the writes: each section and each key once, with the right value, in the right section. It should also confirm that reading never changes an existing file and never creates a missing one.

The INI test starts from a small file with a Modbus and a Device section, adds BaudRate under Modbus, changes Type under Device and adds an Upgrade section. Every one of those writes is judged in two ways: the returned true, and a later ReadIniData call. Both answers come from OperateIniFile, so the writer is only ever checked by its own partner. Nothing looks at the text that ends up in test-config.ini.

That leaves a real gap. Take the update of Type from 1 to 0. Suppose the write added a second line, so that Device held both Type=1 and Type=0, and the reader happened to take the last match. ReadIniData would return "0" and the present assertion would pass. A person opening the file, or another program that takes the first match, would see 1. I have no sign that the helper behaves like this; the point is that the test could not tell.

I want a view of the file that does not go through the helper at all. Comparing the full text with one literal string is the obvious route, but it pins too much. The starting text uses bare newlines and a blank line between sections, and the helper may well write its own line endings or place a new key at either end of a section. None of that matters to a reader of the settings, and a test that broke on it would be a nuisance.

So I add a small private method, IniItemsOnDisk, which reads the lines with File.ReadAllLines and turns them into a sorted array. Each header becomes an item, and each entry becomes the header followed by the key and value with the spaces around the first '=' dropped. Blank lines are skipped. With the starting file, the line "Com = COM3" becomes "[Modbus] Com=COM3". After the three writes the expected array has seven items: three headers, and the entries BaudRate and Com under Modbus, Type under Device, and BaudRate under Upgrade.

In the duplicate case above, the array would contain both "[Device] Type=0" and "[Device] Type=1", eight items in place of seven, and the comparison fails with the stray entry on display. A second Modbus header would likewise appear as an extra "[Modbus]" item, which is why headers are items in their own right and not just prefixes. BaudRate is a good key to have here, because it exists in two sections with different values, 19200 and 57600. If one landed in the wrong section, its prefix would give it away.

The sort is ordinal so that the result does not depend on the culture of the machine. It also means that the order of sections and of keys within a section is deliberately not checked. Capital letters are checked, because the array is compared exactly. That seems right to me: the writes use the names Type, BaudRate and Upgrade as spelled, and the file should probably carry them that way. A line with no '=' is kept as it stands under its section, so unexpected text is not silently ignored.

Reading deserves the same treatment. The last read of the existing file asks for Parity, which is absent, and gets the default None. A reader that stored that default in the file would pass today. I keep the raw text right after the writes and compare it again once all the reads are done. Here the full text is the right thing to compare, since a read has no business changing even a line ending, and the expected value is whatever the file held a moment earlier.

The missing file has a similar hole. The test checks that no-such.ini does not exist after the refused write, but the ReadIniData call comes after that check and nothing looks again. A read that returned empty text while leaving an empty file behind would go unnoticed. Repeating the File.Exists check after the read closes that, and the existing check stays where it is so that a failure still shows which call was at fault.

All the existing assertions stay, and the opening comment gains a description of the wider checks. The one new import is System.Collections.Generic, for the list that collects the items; returning an array keeps both sides of the comparison the same type. What remains to be confirmed by running it is that the helper's writes reach the disk before the call returns. The test reads the file straight after the third write, so a delayed write would show up there, and I would count that as a finding worth having.

@@ -1,12 +1,15 @@
 /*
  * Checks two file-backed helpers from Common against files under the shared test directory. The
  * INI test writes a small file and reads keys back after it updates one key, adds another and adds
- * a whole section. It then shows that a write to a missing file creates nothing and that a read
- * from it ignores the default. The data test opens a shipped device data file and queries its
+ * a whole section. It also looks at the file itself, to show that each section and key is there
+ * once and that reads leave the text alone. It then shows that neither a write to a missing file
+ * nor a read from it creates the file, and that the read ignores the default.
+ * The data test opens a shipped device data file and queries its
  * group and parameter tables. It then points the class-level connection string at a missing file
  * and expects both checks to fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,34 @@
     public class DataTests
     {
         private static readonly string Dir = UI.Dir;
+
+        // Reads an INI file without the helper under test. Every section header and every entry
+        // becomes one item, so a repeated header or key shows up as an extra item. Spaces around
+        // '=' are dropped and the items are sorted, because spacing and order are not pinned.
+        private static string[] IniItemsOnDisk(string path)
+        {
+            List<string> items = new List<string>();
+            string section = "";
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line;
+                    items.Add(section);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                string entry = eq < 0 ? line : line.Substring(0, eq).Trim() + "=" + line.Substring(eq + 1).Trim();
+                items.Add(section + " " + entry);
+            }
+            items.Sort(StringComparer.Ordinal);
+            return items.ToArray();
+        }
 
         [Fact]
         public void IniFile_WriteThenRead_MissingKeyGivesDefault_NoFileNoWrite()
@@ -32,18 +63,32 @@
             // A section that is not in the file yet is created by the write, and the call still
             // reports success.
             Assert.True(OperateIniFile.WriteIniData("Upgrade", "BaudRate", "57600", ini));
+            // The file itself holds each section and key once: the update of Type replaced the old
+            // entry, and each BaudRate is in its own section.
+            string[] expected =
+            {
+                "[Device]", "[Device] Type=0",
+                "[Modbus]", "[Modbus] BaudRate=19200", "[Modbus] Com=COM3",
+                "[Upgrade]", "[Upgrade] BaudRate=57600"
+            };
+            Assert.Equal(expected, IniItemsOnDisk(ini));
+            string written = File.ReadAllText(ini);
             Assert.Equal("19200", OperateIniFile.ReadIniData("Modbus", "BaudRate", "9600", ini));
             Assert.Equal("0", OperateIniFile.ReadIniData("Device", "Type", "1", ini));
             Assert.Equal("57600", OperateIniFile.ReadIniData("Upgrade", "BaudRate", "", ini));
             Assert.Equal("COM3", OperateIniFile.ReadIniData("Modbus", "Com", "Com1", ini));
             // A key that is not present returns the default supplied by the caller.
             Assert.Equal("None", OperateIniFile.ReadIniData("Modbus", "Parity", "None", ini));
+            // None of the reads changed the file; the default in particular was not stored.
+            Assert.Equal(written, File.ReadAllText(ini));
 
             string missing = Path.Combine(Dir, "no-such.ini");
             Assert.False(OperateIniFile.WriteIniData("Modbus", "Com", "COM1", missing));
             Assert.False(File.Exists(missing));
             // Against the missing file the read gives empty text, not the default passed in.
             Assert.Equal("", OperateIniFile.ReadIniData("Modbus", "Com", "Com1", missing));
+            // The read does not create the file either.
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
